App.Ui builds a tree of children from path names, but unlike App.Screen and App.Prefab it cannot be told which UI component a child carries. The map marker, the public places' two lists and the header tabs therefore look their children up again just to add a Text, Image or RectTransform. App.Ui should accept the same "Next/Label:Text" parts, and those three should use them. A component must land on the child at the given path even when another parent has a child of the same name. Parts without a colon must keep working as they do.

There are two ways to describe a piece of interface here, and they differ for no good reason. Screen and Prefab go through Build, which understands a part such as "Next/Label:Text": a path, a colon, and the short name of a component. Ui, which Build itself calls to make the tree, understands only the path. Whoever needs an object that is neither a screen under the Canvas nor something put into Resources loses the shorter form and has to add every component afterwards.

The cost shows in the helpers. The marker in Map lists eleven child names, then repeats three of them in one loop to add Text and six more in another to add Image. The public places' view is worse: it names only the leaves of its two lists, then walks from each list to Content, to Row and to the two labels, adding a component at each step. The header tabs look up three children for the same purpose. In each case the shape is stated in one place and the components in another.

If I pass the colon form to Ui today, nothing warns me. Ui splits the string on the slash only, so Ui("Marker", "Name:Text") makes a child whose name is literally "Name:Text" and which has no Text. A later lookup of "Name" then does not find the child I meant. With the new lines the same call makes a child named "Name" carrying a Text.

The obvious shortcut is to make Build public and call it from the three helpers. I don't want that, because Build places components by name. It takes the last step of the path and asks Child for it, and Child looks that name up anywhere under the root through GameObjectRef. The path has done its work by then and is thrown away.

The public places' view is exactly where this breaks. Both TableViewHadRule and TableView hold Content, Row, ScenicSpot and distance. Given "TableViewHadRule/Content/Row/distance:Text" and "TableView/Content/Row/distance:Text", Build asks for "distance" twice. The same question probably gets the same answer both times, so one label ends up with two Text components and the other with none. The present code avoids this only because it walks down from each list by hand.

So the component has to be added at the point where the path is resolved. I move the walk into a small private helper, ChildAt, which returns the object at the end of the path and creates any step that is missing. Ui splits each part on the colon, calls ChildAt with the path, and adds the component to the object it gets back when a component is named. For the two distance paths above, that is two different objects with one Text each. No lookup by name takes part.

With that in Ui, Build has nothing left to do, so Screen and Prefab can call Ui directly. What survives of Build is the resolution of the short name, which I keep as ComponentType with the same order: UnityEngine.UI first, then UnityEngine, throwing if neither has the type. A misspelt component in a screen still fails there as it does now, and a misspelt one given to Ui now fails in the same way instead of becoming part of a child's name.

The moment at which components are added shifts slightly. Build makes the whole tree first and adds components afterwards; now each is added as soon as its own path exists, which can be before its children are made. A RectTransform can therefore arrive on a list before Content is under it. The root already works in that order, since Ui gives it a RectTransform before creating any child. ChildAt also starts from root.transform afresh for every part, so it never holds a transform from an earlier part.

Activation is the other thing to watch, because a component's start-up should not run while a prefab is still being assembled. Ui makes the root inactive before it creates anything, and ChildAt parents each new object before Ui adds a component to it, so every component is added beneath an inactive root. For the places and the tabs, Asset then parents the object under a holder that is itself inactive before switching it on. MoveTo, ItemList, UIOnClick and the views are still added after Asset returns, as they are now.

The same path may be given more than once, or first as a step and later by itself. ChildAt finds the existing object, so "TableView:RectTransform" followed by "TableView/Content:RectTransform" gives one TableView with one Content. The component applies only to the last step of a part, which is why each list, its Content and its Row have an entry of their own. I considered allowing a component on every step, but two paths sharing a prefix would then add it twice, or would need a rule about which one counts.

For existing callers of Ui, a part without a colon behaves as before. The start-up screen in the tests passes paths such as "Bg/2/0", and Split on the colon returns that as a single element, so no component is added and the tree comes out the same. Only a caller that wants a colon inside a child's name would see a difference. That is probably nobody, but it is worth a search across the tests.

For callers of Screen and Prefab, the visible difference is confined to repeated names. A screen with "Left/Name:Text" and "Right/Name:Text" today probably has both Text components on one Name; afterwards each side has its own. Where the names carrying components are distinct, the path and the name lead to the same object. Child itself stays a lookup by name, since tests rely on it in that form, so telling apart two children of the same name is still up to whoever reads them back.

The three helpers then shrink to their descriptions. The marker states its three Text and six Image children in the call that makes them. Each of the two lists gets a RectTransform on itself, on Content and on Row, plus a Text on ScenicSpot and distance, and after that only needs Table, which adds the ScrollRect and the TableView. The tabs keep their explicit MoveTo components, because ComponentType searches only the two engine namespaces and I don't want to widen that to the app's own types.

A test should pin the path rule first: call Ui with "Left/Name:Text" and "Right/Name:Text", walk to each Name through its own parent, and check that each has exactly one Text. A second check can give a plain "A/B" and confirm that B sits under A with no Text or Image added. The existing map and home screen tests probably exercise the converted helpers already. The doc comments need to follow: Ui's comment should now describe the colon form, and Screen's can refer to Ui instead of explaining it a second time.

@@ -74,33 +74,50 @@
             HostSettings.HostMap = HostSettings.ParseHostMap("*.example=" + target + ";cli.im=" + target);
         }
 
-        /// <summary>A scene object as a prefab would hold it, made inactive: a GameObjectRef and a child for each name
-        /// (given "A/B", B under A). Add the components the code expects, then activate it.</summary>
+        /// <summary>A scene object as a prefab would hold it, made inactive: a GameObjectRef and a child for each part
+        /// (given "A/B", B under A), with the UI component named after a colon ("Image:Image", "Next/Label:Text"). The
+        /// component goes on the child at that path, also when another parent has a child of the same name. Add the
+        /// other components the code expects, then activate it.</summary>
         public static GameObject Ui(string name, params string[] children)
         {
             var root = new GameObject(name);
             root.SetActive(false);
             root.AddComponent<RectTransform>();
             root.AddComponent<FensaBex.TaldeTec.View.GameObjectRef>();
-            foreach (var path in children)
-            {
-                var parent = root.transform;
-                foreach (var part in path.Split('/'))
+            foreach (var part in children.Select(c => c.Split(':')))
+            {
+                var child = ChildAt(root, part[0]);
+                if (part.Length > 1) child.AddComponent(ComponentType(part[1]));
+            }
+            return root;
+        }
+
+        /// <summary>The object at that path under the root; each step that is not there yet is made.</summary>
+        private static GameObject ChildAt(GameObject root, string path)
+        {
+            var parent = root.transform;
+            foreach (var step in path.Split('/'))
+            {
+                var child = parent.Find(step);
+                if (child == null)
                 {
-                    var child = parent.Find(part);
-                    if (child == null)
-                    {
-                        child = new GameObject(part).transform;
-                        child.SetParent(parent, false);
-                    }
-                    parent = child;
+                    child = new GameObject(step).transform;
+                    child.SetParent(parent, false);
                 }
-            }
-            return root;
-        }
-
-        /// <summary>The prefab of T under the Canvas, where GuiManager finds screens: a child per part name, with the UI
-        /// component named after a colon ("Image:Image", "Next/Label:Text"). It stays inactive until opened. A Canvas,
+                parent = child;
+            }
+            return parent.gameObject;
+        }
+
+        /// <summary>The engine's component of that short name: from UnityEngine.UI, or else from UnityEngine.</summary>
+        private static Type ComponentType(string name)
+        {
+            var ui = typeof(UnityEngine.UI.Image).Assembly;
+            return ui.GetType("UnityEngine.UI." + name) ?? ui.GetType("UnityEngine." + name, true);
+        }
+
+        /// <summary>The prefab of T under the Canvas, where GuiManager finds screens, with its parts given as Ui takes
+        /// them. It stays inactive until opened. A Canvas,
         /// with its RectTransform, is made if there is none.</summary>
         public static T Screen<T>(params string[] parts) where T : Component
         {
@@ -110,7 +127,7 @@
         /// <summary>Screen&lt;T&gt;'s object, for the caller to add the screen's components.</summary>
         public static GameObject Screen(string name, params string[] parts)
         {
-            var screen = Build(name, parts);
+            var screen = Ui(name, parts);
             screen.transform.SetParent((GameObject.Find("Canvas") ?? new GameObject("Canvas", typeof(RectTransform))).transform, false);
             return screen;
         }
@@ -118,20 +135,9 @@
         /// <summary>The prefab of T, built as Screen builds a screen, where the app's Resources folder holds it.</summary>
         public static T Prefab<T>(params string[] parts) where T : Component
         {
-            var prefab = Build(typeof(T).Name, parts);
+            var prefab = Ui(typeof(T).Name, parts);
             Resources.Put(typeof(T).Name, prefab);
             return prefab.AddComponent<T>();
-        }
-
-        private static GameObject Build(string name, string[] parts)
-        {
-            var screen = Ui(name, parts.Select(p => p.Split(':')[0]).ToArray());
-            var ui = typeof(UnityEngine.UI.Image).Assembly;
-            foreach (var part in parts.Select(p => p.Split(':')).Where(p => p.Length > 1))
-            {
-                Child(screen, part[0].Split('/').Last()).AddComponent(ui.GetType("UnityEngine.UI." + part[1]) ?? ui.GetType("UnityEngine." + part[1], true));
-            }
-            return screen;
         }
 
         /// <summary>Sets a field that the prefab's inspector sets; a name the type does not have fails the test.</summary>
@@ -222,11 +228,9 @@
             var toilets = new List<GameObject>();
             for (var i = 0; i < 3; i++)
             {
-                var marker = Ui("Marker", "Name", "NameText", "NoComplete", "Complete", "PlaceNoComplete", "PlaceComplete",
-                    "Together", "TogetherNum", "FrameName", "FrameName1", "ExploreEffect");
-                foreach (var text in new[] { "Name", "NameText", "TogetherNum" }) Child(marker, text).AddComponent<Text>();
-                foreach (var image in new[] { "NoComplete", "Complete", "PlaceNoComplete", "PlaceComplete", "FrameName", "FrameName1" })
-                    Child(marker, image).AddComponent<Image>();
+                var marker = Ui("Marker", "Name:Text", "NameText:Text", "NoComplete:Image", "Complete:Image",
+                    "PlaceNoComplete:Image", "PlaceComplete:Image", "Together", "TogetherNum:Text",
+                    "FrameName:Image", "FrameName1:Image", "ExploreEffect");
                 levels[i] = new GameObject("Places" + i).AddComponent<ItemList>();
                 levels[i].transform.SetParent(Part("mapGround" + (i + 1)).transform, false);
                 marker.transform.SetParent(levels[i].transform, false);
@@ -272,33 +276,25 @@
             }
 
             var lists = new[] { "TableViewHadRule", "TableView" };
-            var places = Asset(Ui("PPlaceBottomView", new[] { "HadRule", "Rule", "Trafficline", "btns/Tab", "DropdownBtn" }
-                .Concat(lists.SelectMany(l => new[] { l + "/Content/Row/ScenicSpot", l + "/Content/Row/distance" })).ToArray()));
+            var places = Asset(Ui("PPlaceBottomView", new[] { "HadRule", "Rule", "Trafficline", "btns/Tab:Text", "DropdownBtn" }
+                .Concat(lists.SelectMany(l => new[]
+                {
+                    l + ":RectTransform", l + "/Content:RectTransform", l + "/Content/Row:RectTransform",
+                    l + "/Content/Row/ScenicSpot:Text", l + "/Content/Row/distance:Text"
+                })).ToArray()));
             Child(places, "btns").AddComponent<ItemList>();
-            Child(places, "Tab").AddComponent<Text>();
             Child(places, "DropdownBtn").AddComponent<UIOnClick>();
-            foreach (var list in lists.Select(l => Child(places, l)))
-            {
-                list.AddComponent<RectTransform>();
-                var content = list.transform.Find("Content").gameObject.AddComponent<RectTransform>();
-                var row = content.Find("Row").gameObject;
-                row.AddComponent<RectTransform>();
-                row.transform.Find("ScenicSpot").gameObject.AddComponent<Text>();
-                row.transform.Find("distance").gameObject.AddComponent<Text>();
-                Table(list);
-            }
+            foreach (var list in lists) Table(Child(places, list));
             places.AddComponent<PPlaceBottomViewGui>();
             main.mapControlObj = new GameObject("MapControl");
             main.mapControlObj.SetActive(false);
             // Its route drawings: none here, an empty list as the prefab keeps it.
             main.mapControlObj.AddComponent<MapControl>()._mRouteList = new List<ItemRouteList>();
-            var tabs = Asset(Ui("GuideHeaderList", "SelectedBg", "HeaderBtn", "Guides/HeaderGuideBtn", "GuideBg", "SelectedGuideBg"));
+            var tabs = Asset(Ui("GuideHeaderList", "SelectedBg", "HeaderBtn:Text", "Guides/HeaderGuideBtn:Text",
+                "GuideBg:RectTransform", "SelectedGuideBg"));
             tabs.AddComponent<GuideHeaderList>();
             Child(tabs, "SelectedBg").AddComponent<MoveTo>();
             Child(tabs, "SelectedGuideBg").AddComponent<MoveTo>();
-            Child(tabs, "HeaderBtn").AddComponent<Text>();
-            Child(tabs, "HeaderGuideBtn").AddComponent<Text>();
-            Child(tabs, "GuideBg").AddComponent<RectTransform>();
             Wire(main.GetComponent<GameObjectRef>(), "_names", new List<string> { "PPlaceBottomView", "GuideHeaderList" });
             Wire(main.GetComponent<GameObjectRef>(), "_gameObjects", new List<GameObject> { places, tabs });
 
